A delivery request fetched singly through GetEntity comes back with the bus set as its BussinessObject. The same request fetched through ListAll, ListByOrderItemIDS, ListContainer or GetById comes back without the bus being set by this layer, so code that gets requests from a list has to set it by hand or load each one again. Every lookup should return requests that carry the bus they were read through. Which requests are returned, their order, and the handling of a request that is not found should stay as they are, and saving and deleting should not change.

GetEntity does two things today: it asks the data layer for one request and, when it gets one, sets this bus as the request's BussinessObject. The list lookups do only the first half. ListAll, ListByOrderItemIDS and ListContainer store what the data layer returns in a local and return it, and GetById returns the data call directly. The cause is simply that the attachment lives inside the body of GetEntity, where no other lookup can reach it.

The result is that two objects of the same type behave differently depending on how they were fetched. A consumer that relies on BussinessObject can use a request from GetEntity straight away, while one from a list has the property in whatever state the data layer left it, which is probably null. Nothing in the signatures hints at that. GetById is the most surprising case, because it takes a single id just as GetEntity does and still skips the step.

I want the rule to be uniform: whatever a lookup on this bus returns carries this bus. To get there I move the null check and the assignment out of GetEntity into a private helper, AttachBus, and have GetEntity call it. A second helper, AttachBusToAll, walks a list and applies the first one to each element. The four list lookups pass their data call through that second helper, so the rule is written down once and each lookup only opts into it.

The alternative the code suggests is to have the list methods call GetEntity for each id they find. That would give the same property value, but it would cost one extra data call per row and could return different objects from the ones the list query produced. Setting the property in the data layer is the other candidate, but that layer would then need to know about the bus above it, and the present code clearly does the attachment here.

I also considered leaving the current lookups alone and offering separate ones that attach. That keeps today's results untouched, but it doubles the lookup methods and leaves the trap in place for anyone who picks the plain name. Since GetEntity already attaches without being asked, having the lists do so matches what the class does now. No public signature changes, so whatever the interface requires is still met.

Take GetEntity first, because it must not change. With an id that exists, say 7, the present lines set the property to this bus and return the object; the new lines do the same through AttachBus and return the same reference. With an id for which the data layer returns null, the present lines skip the assignment and return null, and AttachBus does exactly that too.

Now take ListByOrderItemIDS with the ids 4 and 9, and suppose the data layer answers with two requests. Under the present lines the caller receives that list with neither BussinessObject touched here. Under the new lines the caller receives the same list instance, with the same two objects in the same order, and both have BussinessObject equal to the bus the call was made on. If the answer is an empty list, the loop has nothing to do and the empty list comes back.

The null cases deserve care. I do not want to assume that the data layer always hands back a list, so AttachBusToAll returns a null list as it is instead of failing in the loop. Today a null would reach the caller unchanged, and turning that into an exception or an empty list would be a different result that nobody asked for. A null element inside a list is covered as well, because each element goes through AttachBus and its check.

Callers do notice one thing: BussinessObject is now set on requests that come from lists. The order item menu calls ListByOrderItemIDS on a fresh bus, so its results will carry that bus from now on; the call itself compiles and returns the same requests. If some screen treats an empty BussinessObject as a sign that a request came from a list, it would behave differently. That seems unlikely, but it is worth checking before release.

The cost is small. Each returned request holds one more reference, and all requests from one call share the same bus. The only data-access object is a static field, so a bus kept alive by a list does not hold a connection or a data layer of its own. The loop is a single pass with one assignment per row, which is minor beside the query that produced the rows.

I keep the scope to lookups. Insert, Update, InsertUpdate and Delete receive an object that the caller built or fetched, and quietly replacing a BussinessObject the caller chose would be a separate decision. ListContainer also creates an orderItemsClass that its remaining lines do not use; I leave it alone, because removing it has nothing to do with this need and I would first have to check what its constructor does. The comment at the top of the class says that GetEntity is the one that attaches the bus, which stops being true, so it has to describe the new rule.

A test should pin down that each of the four list lookups returns requests whose BussinessObject is the very bus instance that was called, ideally with two buses so that a mix-up would show. It should also confirm that the number and order of requests match what the data layer supplies, that an empty list stays empty, and that GetEntity still returns null for an unknown id. Because the data-access field is static and created in place, such tests probably need a prepared database and not a substitute object.

@@ -1,6 +1,8 @@
 /*
  * Business layer for delivery requests. Every call passes through to one static DeliveryRequestDA
- * shared by all instances, and GetEntity additionally attaches this bus to the found object.
+ * shared by all instances. Every lookup, single or list, additionally attaches this bus to the
+ * requests it returns, so they carry the bus they were read through; saving and deleting attach
+ * nothing.
  * ListAll and ListContainer share one data call: ListAll passes -1 and empty strings, while
  * ListContainer passes the caller's status, address and receiver name. Explicit members map
  * IBusinessObject onto the typed methods.
@@ -26,37 +28,42 @@
         private static readonly DeliveryRequestDA dal = new DeliveryRequestDA();
         #endregion
         #region "Methods"
+        /// <summary>
+        /// Returns the request with this bus attached, or null when the data layer finds none.
+        /// </summary>
         public DeliveryRequestVO GetEntity(int id)
 
         {
 
-            DeliveryRequestVO deliveryRequestVo = dal.GetEntity(id);
-            // Only a found request gets this bus set as its BussinessObject; null is returned as
-            // is.
-            if (deliveryRequestVo != null)
-                deliveryRequestVo.BussinessObject = this;
-            return deliveryRequestVo;
+            return AttachBus(dal.GetEntity(id));
         }
         public List<DeliveryRequestVO> ListAll()
         {
 
             // This is the same data call as ListContainer, with status -1 and empty address and
             // receiver name.
-            List<DeliveryRequestVO> deliveryRequestVoList = dal.ListAll(-1, "", "");
+            List<DeliveryRequestVO> deliveryRequestVoList = AttachBusToAll(dal.ListAll(-1, "", ""));
 
             return deliveryRequestVoList;
         }
+        /// <summary>
+        /// Lists the requests for the given order item ids, each with this bus attached.
+        /// </summary>
         public List<DeliveryRequestVO> ListByOrderItemIDS(IEnumerable<int> orderItemIDS)
         {
 
-            List<DeliveryRequestVO> deliveryRequestVoList = dal.ListByOrderItemIDS(orderItemIDS);
+            List<DeliveryRequestVO> deliveryRequestVoList = AttachBusToAll(dal.ListByOrderItemIDS(orderItemIDS));
 
             return deliveryRequestVoList;
         }
+        /// <summary>
+        /// Lists the requests for the given status, address and receiver name, each with this bus
+        /// attached.
+        /// </summary>
         public List<DeliveryRequestVO> ListContainer(int Status, string address, string receiverName)
         {
 
-            List<DeliveryRequestVO> deliveryRequestVoList = dal.ListAll(Status, address, receiverName);
+            List<DeliveryRequestVO> deliveryRequestVoList = AttachBusToAll(dal.ListAll(Status, address, receiverName));
             orderItemsClass bus = new orderItemsClass();
 
             return deliveryRequestVoList;
@@ -80,11 +87,12 @@
             return dal.Delete(vo);
         }
         /// <summary>
-        /// Returns a list even though it looks up a single id.
+        /// Returns a list even though it looks up a single id. As with GetEntity, whatever is
+        /// found has this bus attached.
         /// </summary>
         public List<DeliveryRequestVO> GetById(int Id)
         {
-            return dal.GetById(Id);
+            return AttachBusToAll(dal.GetById(Id));
         }
         #endregion
         #region "InterfaceMethods"
@@ -117,5 +125,33 @@
             return Delete(vo as DeliveryRequestVO);
         }
         #endregion
+        #region "HelperMethods"
+
+        /// <summary>
+        /// Sets this bus as the BussinessObject of one request read from the data layer and hands
+        /// the same object back. Null, meaning nothing was found, is returned as is.
+        /// </summary>
+        private DeliveryRequestVO AttachBus(DeliveryRequestVO deliveryRequestVo)
+        {
+            if (deliveryRequestVo != null)
+                deliveryRequestVo.BussinessObject = this;
+            return deliveryRequestVo;
+        }
+
+        /// <summary>
+        /// Does the same for every request of a list. The list itself is handed back with its
+        /// order and length untouched; a null list is returned as is.
+        /// </summary>
+        private List<DeliveryRequestVO> AttachBusToAll(List<DeliveryRequestVO> deliveryRequestVoList)
+        {
+            if (deliveryRequestVoList == null)
+                return deliveryRequestVoList;
+
+            foreach (DeliveryRequestVO deliveryRequestVo in deliveryRequestVoList)
+                AttachBus(deliveryRequestVo);
+
+            return deliveryRequestVoList;
+        }
+        #endregion
     }
 }
